Once a leader record has its company, member form or leader type attached, setting SROId, SROMemberFormId or TypeId directly throws ForeignKeyReferenceAlreadyHasValueException with no message of its own. Whoever sees it, in a log or a WCF fault, cannot tell which of the three ids was touched, what value was rejected, or what to do instead.

The exception type and the conditions that raise it must stay as they are. The message should name the id, its current and rejected values, the related record that blocks the edit, and the association property to use instead.

The three foreign-key id setters share one guard. SROMemberFormId, TypeId and SROId each check whether the matching EntityRef (_T_SROMemberForm, _T_SYS_LeaderType, _T_Company) has HasLoadedOrAssignedValue. If it does and the new value differs from the field, the setter throws with `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()`. The SROMemberFormId guard also skips the throw when ClientSettings.IsQuicklyClient is set. The guard itself is right: it stops an id from drifting away from the entity the reference holds, and the association setters avoid it by writing the backing fields directly.

What is weak is the exception that comes out. The parameterless constructor gives only the framework's generic text, and all three setters throw the same thing. A stack trace may point at the right setter when debug information is present, but over WCF, or in a log that keeps only the message, nothing says which id it was, what value someone tried to set, or that the fix is to assign the association property. These entities are also filled on the client side, where one form often sets several properties in a row, so "which property was it" is the first question anyone asks.

The exception type stays the same. Code that catches ForeignKeyReferenceAlreadyHasValueException, or that relies on it as LINQ to SQL's own signal, keeps working. The class has a constructor that takes a message string, so I only need to build a good message. The conditions stay byte for byte the same, including the IsQuicklyClient escape on SROMemberFormId. The only thing a caller can observe is the new message text.

I build the message in one private method, CreateForeignKeyLockedException, which all three setters call. Each setter passes its id field name constant, the current field value, the rejected value, the association name constant and the key of the entity the reference holds. The alternative the code suggests is three inline String.Format calls, but they would repeat the same text three times and drift apart over time. One format string in a private constant keeps the wording in one spot. The existing field-name constants (SROIdField, T_CompanyField and the rest) already equal the property names, so the message names exactly what a caller would type.

The message also shows this row's Id, read from _Id. That lets a log entry be matched to a record. For a new, unsaved leader it reads 0, since Id is filled only on insert. That is still accurate and shows that the row is new.

I write the text in Russian, like the captions in CreatePropertyDescription and the GetDescription label, because these messages can reach users through WCF faults. It also mentions that the related record is loaded or assigned, because that is the actual cause; a caller should not think the database refused the value.

Null needs care in two places. SROId is Nullable of int, so either the current or the rejected value can be null. Boxing a null Nullable gives a null object, and String.Format would print it as an empty gap, leaving text like "с 7 на :". A small static helper, FormatKeyValue, prints a separate "нет" constant for null. The same helper covers the related record. The guard fires on HasLoadedOrAssignedValue, not on a non-null Entity, and the comment on the T_Company setter already notes that assigning null still counts as an assignment. So a reference can block the edit while holding no entity at all. For that case I pass null as the attached key, and the message says the related record is "нет" instead of failing on .Entity.Id.

Reading the attached key calls the Entity getter and then Id. The association setters already read value.Id on T_Company, T_SROMemberForm and T_SYS_LeaderType, so Id exists on all three. Because I read it only after checking Entity for null, building the message cannot throw a NullReferenceException that would hide the real error.

First example. On a fresh leader, T_Company is assigned a company whose Id is 7, so _SROId becomes 7. Then SROId is set to null. Nullable inequality counts that as a change, the guard sees the reference assigned, and today the caller gets the bare exception. With the new code the message reads "Нельзя изменить SROId у руководителя (Id = 0) с 7 на нет: связь T_Company уже загружена или присвоена (связанная запись: 7). Новое значение нужно назначать через свойство T_Company."

Second example. On a fresh leader, T_SYS_LeaderType is assigned null, which sets _TypeId to 0 and marks the reference assigned. Then TypeId is set to 3. Today that gives the same bare exception. With the new code it gives "Нельзя изменить TypeId у руководителя (Id = 0) с 0 на 3: связь T_SYS_LeaderType уже загружена или присвоена (связанная запись: нет). …". That points straight at the earlier null assignment as the cause.

The comments need to stay true. The file header says the ids refuse direct edits, and I extend it to say what the exception reports. The summary on the EntityRef fields explains the blocking flag, and I add that the message reports the held entity's key, or "нет" when the reference was assigned null. The inline comments in the three setters now say the throw carries a descriptive message. The SROMemberFormId comment keeps its note on IsQuicklyClient, because that path is unchanged. The comment in the T_Company setter saying the SROId setter "would now throw" stays true, so I leave it.

Nothing serialized changes. The new members are private constants and methods with no DataMember, and no column or association attribute is touched. Callers that assign entity.T_Company, entity.T_SROMemberForm or entity.T_SYS_LeaderType from the parent classes go through the association setters, which never hit the guard, so they behave as before.

A test should pin the exception type first. After T_Company is assigned, setting SROId must still throw ForeignKeyReferenceAlreadyHasValueException. It should then check that the message contains the id name, the old and new values, the association name, and "нет" for a null SROId. Another case should assign T_SYS_LeaderType null and then set TypeId, to show that building the message does not fail on a null Entity. A third should confirm that SROMemberFormId still does not throw while ClientSettings.IsQuicklyClient is set, and that setting an id to its current value still does nothing, since the equality checks come before the guard.

@@ -3,7 +3,9 @@
  * as a data contract. Each column property stores its value in a private field, and only when the
  * value really changes does it call SendPropertyChanging before the store and SendPropertyChanged
  * after it. The three foreign-key ids refuse direct edits once their matching EntityRef holds an
- * entity. The association setters keep the parent's collection and the id field in step.
+ * entity, and the exception they throw names the id, its current and rejected values, the related
+ * record and the association property to assign instead. The association setters keep the
+ * parent's collection and the id field in step.
  * CreatePropertyDescription and GetPropertyDescription add captions, lengths, nullability and
  * lookup sources on top of the base descriptions, and DBEquals widens the base equality test with
  * the SROId and TypeId pair.
@@ -65,6 +67,20 @@
 		public const String T_SROMemberFormField = "T_SROMemberForm";
 		public const String T_SYS_LeaderTypeField = "T_SYS_LeaderType";
 
+		/// <summary>
+		/// Message for the ForeignKeyReferenceAlreadyHasValueException thrown by the foreign-key id
+		/// setters. {0} is the id property, {1} this row's Id, {2} and {3} the current and the
+		/// rejected id, {4} the association property and {5} the key of the entity it holds.
+		/// </summary>
+		private const String ForeignKeyLockedMessage =
+			"Нельзя изменить {0} у руководителя (Id = {1}) с {2} на {3}: связь {4} уже загружена или присвоена (связанная запись: {5}). Новое значение нужно назначать через свойство {4}.";
+
+		/// <summary>
+		/// Printed in the message in place of a null key, and in place of the related record when
+		/// the association was assigned null.
+		/// </summary>
+		private const String NoValueText = "нет";
+
 		private int _Id;
 		
 		private global::System.Data.Linq.Binary _Timestamp;
@@ -102,7 +118,8 @@
 		/// <summary>
 		/// Hold the related rows for the three associations. Their HasLoadedOrAssignedValue flag is
 		/// what blocks direct edits of SROId, SROMemberFormId and TypeId once an entity is
-		/// attached.
+		/// attached. The flag also stays set after null is assigned, so a blocked edit reports the
+		/// held entity's key, or NoValueText when the reference holds no entity.
 		/// </summary>
 		private global::System.Data.Linq.EntityRef<T_Company> _T_Company;
 		
@@ -212,12 +229,16 @@
 				if ((this._SROMemberFormId != value))
 				{
 					// Once T_SROMemberForm has been loaded or assigned, changing the id alone
-					// would leave it disagreeing with the attached entity, so the setter throws.
+					// would leave it disagreeing with the attached entity, so the setter throws,
+					// with a message that names both values and points to T_SROMemberForm.
 					// The check is skipped when ClientSettings.IsQuicklyClient is set, which lets
 					// the id change while the reference keeps its old entity.
 					if (this._T_SROMemberForm.HasLoadedOrAssignedValue && !ClientSettings.IsQuicklyClient)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyLockedException(
+							SROMemberFormIdField, this._SROMemberFormId, value,
+							T_SROMemberFormField,
+							this._T_SROMemberForm.Entity != null ? (object)this._T_SROMemberForm.Entity.Id : null);
 					}
 					this.SendPropertyChanging();
 					this._SROMemberFormId = value;
@@ -415,10 +436,13 @@
 				{
 					// Same guard as SROMemberFormId but without the IsQuicklyClient escape: once
 					// T_SYS_LeaderType holds an entity, a new leader type has to be assigned
-					// through that property instead.
+					// through that property instead, and the message says so.
 					if (this._T_SYS_LeaderType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyLockedException(
+							TypeIdField, this._TypeId, value,
+							T_SYS_LeaderTypeField,
+							this._T_SYS_LeaderType.Entity != null ? (object)this._T_SYS_LeaderType.Entity.Id : null);
 					}
 					this.SendPropertyChanging();
 					this._TypeId = value;
@@ -441,9 +465,13 @@
 				{
 					// Nullable != counts null against a value as a change, so going from 5 to null
 					// also reaches this check and throws while T_Company is loaded or assigned.
+					// The message then shows the null side as NoValueText, e.g. "с 5 на нет".
 					if (this._T_Company.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyLockedException(
+							SROIdField, this._SROId, value,
+							T_CompanyField,
+							this._T_Company.Entity != null ? (object)this._T_Company.Entity.Id : null);
 					}
 					this.SendPropertyChanging();
 					this._SROId = value;
@@ -600,6 +628,30 @@
 			this._T_Company = default(EntityRef<T_Company>);
 			this._T_SROMemberForm = default(EntityRef<T_SROMemberForm>);
             this._T_SYS_LeaderType = default(EntityRef<T_SYS_LeaderType>);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a foreign-key id is set directly while its association
+		/// already holds a loaded or assigned value. The type stays the one LINQ to SQL uses, so
+		/// code that catches it keeps working; only the message is filled in. An unsaved row
+		/// reports Id = 0, because the identity is read back only on insert.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateForeignKeyLockedException(
+			String keyField, object currentKey, object newKey, String referenceField, object attachedKey)
+		{
+			String message = String.Format(ForeignKeyLockedMessage,
+				keyField, this._Id, FormatKeyValue(currentKey), FormatKeyValue(newKey),
+				referenceField, FormatKeyValue(attachedKey));
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+		/// <summary>
+		/// Renders a key for the message. A null Nullable of int boxes to null, which would print
+		/// as an empty gap, so it becomes NoValueText instead.
+		/// </summary>
+		private static String FormatKeyValue(object key)
+		{
+			return key == null ? NoValueText : key.ToString();
 		}
 		
 		/// <summary>
